When a player touches a locked door, the speech bubble lists every registered condition, including ones already met. A player who has pulled the lever is still told to pull it, and a door needing two keys repeats the same sentence whether none or one is held. The bubble should mention only what is still missing. It should say a shared sentence once, with how many of those conditions are done out of the total, and designers should be able to hide that count per trigger in the inspector. If there is nothing to say, no empty bubble should appear. When a door opens must not change.

ShowOpenMethodString asks GetErrorString for a text and hands it to SpeechBubble.CreateSpeech for five seconds. GetErrorString walks m_OpenConditions, skips indexes missing from TriggerManager.ms_Triggers, and appends the text for each trigger's type, with a newline between entries. It never looks at whether the condition is met. The comment in ShowOpenMethodString admits as much: one line per registered condition, including those already met.

That is the cause of the misleading message. The file already knows how to judge a condition, but that judgement sits inside the loop of IsOpenCondition, which returns a single bool for the whole list. The text builder has no way to ask about one condition, so it lists them all. The player gets the full recipe for the door instead of the remaining steps, and has to remember which ones are behind them.

Take a door that needs a lever switched on and a key, with the lever on and the key not held. Under the present lines, str starts empty, the lever line goes in, then a newline, then the key line. Under the new lines the lever's entry has met 1 and total 1, so it is passed over, and the key's entry has met 0 and total 1, so the bubble holds the key line alone.

Now take a door with two key conditions, one held. Today both yield the same sentence, so the bubble shows it twice, and it shows exactly the same two lines when neither key is held. With the new lines the two conditions fall into one entry with met 1 and total 2, and the bubble reads the key sentence followed by " (1/2)". With no key held it ends in " (0/2)", so the player can see progress between two visits.

I move the per-condition judgement onto Condition itself, as IsRegistered and IsMet. The rule is carried over as it stands: for KEY and MONSTER_KEY only presence in TriggerManager.ms_Keys matters and status is ignored, while for everything else IsSwitchOn has to equal status. IsOpenCondition then becomes a loop that skips unregistered conditions and returns false at the first unmet one, which gives the same answer as before for every combination.

The alternative is to copy the key-or-status test into GetErrorString. It would be shorter, but then the door and its explanation could drift apart: someone adjusts how keys count, forgets the second copy, and the bubble asks for something the door no longer needs. Since the whole point is that the message agrees with the door, both should ask the same question in the same place.

IsMet reads the registry by indexer, so it expects a registered condition. I keep the two questions separate rather than letting IsMet return true for an unknown index, because the callers treat the cases differently. For opening, an unregistered condition simply does not block. For the hint it must not be counted at all, or a door with one real key and one unknown index would claim "(0/2)" or "(1/2)" for something the player can never find.

Grouping goes by the text, not by the trigger type. What bothers the reader is a repeated sentence, and several types can share one. If I grouped by type, two types with the same sentence would still print it twice, each with its own partial count. I keep the entries in a list and search it with Find, so lines appear in the order in which their text first occurs in m_OpenConditions. A handful of conditions per door does not justify a dictionary alongside it.

The count appears only when the total is above one. For a single condition, "(0/1)" adds nothing to the sentence, so those doors keep the plain wording. I append plain digits and a slash rather than words, which means no new phrase has to be translated. The count includes conditions that are already met, because "one of two" is what tells the player that the first key mattered.

Some designers will probably not want a door to reveal how many levers are hidden in a level. That is why m_ShowHintCount exists as a public field beside the other inspector fields. It defaults to true: collapsing two identical lines into one would otherwise lose the only sign that there is more than one to find. Turning it off keeps the collapsed, unmet-only message and drops just the figures.

Types without a text, gates among them, give an empty string. Today a lever condition followed by a gate condition leaves a dangling newline after the lever line, and a door that waits only on a gate gets a bubble with nothing in it. Once met conditions are filtered out, a blank message becomes more likely, for example when the lever is done and only the gate remains. So I leave blank texts out while collecting, and ShowOpenMethodString creates no bubble when the result is empty.

The ignore window still starts in every case, including when nothing is said. SetIgnoreTrigger(5f) follows the bubble today regardless of its content, and I see no reason to change how often contact with the door is handled. CHero checks IsOpenCondition and IsIgonreTrigger on contact, so the timing there is the same as before. Only the words, and whether a blank bubble appears, differ for the player.

Other users of the type are unaffected. TriggerManager creates a Condition with its parameterless constructor and adds it to m_OpenConditions; index and status remain public fields, and the added methods need no setup. The subclasses inherit the new field with its default. The comments that describe the old message, at the top of the file and inside ShowOpenMethodString, would become false, so they are reworded along with the behaviour.

Tests should pin the agreement between door and message. IsOpenCondition needs cases for a held and a missing key, a lever matching and not matching status, including a required off state, and an unregistered index. For the bubble: a met lever with a missing key gives only the key line, two keys with one held give one line ending in "(1/2)", the same with m_ShowHintCount off gives no figures, and a door waiting only on a gate creates no bubble but does set IsIgonreTrigger. The text builder is private, so those checks probably have to go through the speech bubble.

@@ -5,7 +5,7 @@
  * forced. It also toggles a gate's collider and the effect child. OnTrigger sends
  * TriggerManager.Req_Trigger and starts a timed ignore window. IsOpenCondition checks
  * m_OpenConditions against the registry and ms_Keys, and ShowOpenMethodString explains in a speech
- * bubble what is needed.
+ * bubble what is still missing, leaving out conditions that are already met.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,31 @@
 	{
 		public int index;
 		public bool status;
+
+		/// <summary>
+		/// False when no trigger with this index is in the registry. Such a condition never blocks
+		/// and is never mentioned to the player.
+		/// </summary>
+		public bool IsRegistered()
+		{
+			return TriggerManager.ms_Triggers.ContainsKey(index);
+		}
+
+		/// <summary>
+		/// Whether the named trigger is in the required state. Call it only for a registered
+		/// condition.
+		/// </summary>
+		public bool IsMet()
+		{
+			TriggerObject t = TriggerManager.ms_Triggers[index];
+
+			// For key conditions the status is ignored, and only the key's presence in ms_Keys
+			// counts.
+			if (t.m_TriggerType == TriggerObjectTypes.KEY || t.m_TriggerType == TriggerObjectTypes.MONSTER_KEY)
+				return TriggerManager.ms_Keys.Contains(index);
+
+			return t.IsSwitchOn == status;
+		}
 	}
 
     public int m_Index;                             ///< 트리거 인덱스.
@@ -31,6 +56,12 @@
     public List<Condition> m_OpenConditions = new List<Condition>();      ///< 여는 조건 인덱스.
     public List<TriggerObject> m_Conditions = new List<TriggerObject>();
     public List<TriggerObject> m_AutoFire = new List<TriggerObject>();
+
+    /// <summary>
+    /// When several open conditions share one hint line, the line ends with how many of them are
+    /// met, such as "(1/2)". Turn this off where the number should stay a secret.
+    /// </summary>
+    public bool m_ShowHintCount = true;
 
     protected bool m_IsSwitchOn = false;
     /// <summary>
@@ -192,19 +223,10 @@
         foreach (Condition cond in m_OpenConditions)
         {
             // Conditions that name an unregistered trigger are skipped, so they never block.
-            if (!TriggerManager.ms_Triggers.ContainsKey(cond.index))
+            if (!cond.IsRegistered())
                 continue;
 
-            TriggerObject t = TriggerManager.ms_Triggers[cond.index];
-
-            if (t.m_TriggerType == TriggerObjectTypes.KEY || t.m_TriggerType == TriggerObjectTypes.MONSTER_KEY)
-            {
-                // For key conditions the status is ignored, and only the key's presence in ms_Keys
-                // counts.
-                if (!TriggerManager.ms_Keys.Contains(cond.index))
-                    return false;
-            }
-            else if (t.IsSwitchOn != cond.status)
+            if (!cond.IsMet())
                 return false;
         }
 
@@ -216,30 +238,79 @@
         if (m_IsIgonreTrigger)
             return;
 
-        // The message lists one line per registered condition, including conditions already met.
+        // The message covers only what is still missing. It is empty when no unmet condition has a
+        // text of its own, and then no bubble is shown.
         string str = GetErrorString();
-        SpeechBubble.CreateSpeech(transform, str, 5.0f);
+        if (!str.IsNullOrEmpty())
+            SpeechBubble.CreateSpeech(transform, str, 5.0f);
 
         SetIgnoreTrigger(5f);
     }
 
+    /// <summary>
+    /// One line of the speech bubble, with the number of conditions that share its text.
+    /// </summary>
+    class HintLine
+    {
+        public string text;
+        public int met;
+        public int total;
+    }
+
+    /// <summary>
+    /// Groups the registered conditions by hint text, in the order the texts first occur.
+    /// </summary>
+    List<HintLine> CollectHintLines()
+    {
+        List<HintLine> lines = new List<HintLine>();
+
+        foreach (Condition cond in m_OpenConditions)
+        {
+            if (!cond.IsRegistered())
+                continue;
+
+            TriggerObject tri = TriggerManager.ms_Triggers[cond.index];
+            string text = GetErrorString(tri.m_TriggerType);
+            if (text.IsNullOrEmpty())
+                continue;
+
+            // Several trigger types share one text, so lines are matched by text, not by type.
+            HintLine line = lines.Find(l => l.text == text);
+            if (line == null)
+            {
+                line = new HintLine();
+                line.text = text;
+                lines.Add(line);
+            }
+
+            line.total++;
+            if (cond.IsMet())
+                line.met++;
+        }
+
+        return lines;
+    }
+
     string GetErrorString()
     {
         string str = string.Empty;
 
-        foreach (Condition cond in m_OpenConditions)
-        {
-            if (!TriggerManager.ms_Triggers.ContainsKey(cond.index))
+        foreach (HintLine line in CollectHintLines())
+        {
+            // Nothing is left to do for a line whose conditions are all met.
+            if (line.met >= line.total)
                 continue;
 
-            TriggerObject tri = TriggerManager.ms_Triggers[cond.index];
-
-            // Entries are joined with newlines. For example, lever then key conditions give the
-            // lever line, a newline, then the key line.
+            // Entries are joined with newlines. For example, unmet lever then key conditions give
+            // the lever line, a newline, then the key line.
             if (!str.IsNullOrEmpty())
                 str += "\n";
 
-            str += GetErrorString(tri.m_TriggerType);
+            str += line.text;
+
+            // For example, holding one of two keys gives the key line followed by " (1/2)".
+            if (m_ShowHintCount && line.total > 1)
+                str += string.Format(" ({0}/{1})", line.met, line.total);
         }
 
         return str;
@@ -249,7 +320,8 @@
     {
         string str = string.Empty;
 
-        // Types not listed, gates among them, give an empty string.
+        // Types not listed, gates among them, give an empty string, and CollectHintLines leaves them
+        // out of the message.
         switch (type)
         {
             case TriggerObjectTypes.KEY:
